The strip on the last line of a selected FlexSubMenu can only add entries. Once a menu has a few, the strip offers no way to correct them: an entry picked by mistake cannot be taken out there, and an entry in the wrong place cannot be moved. We want the existing entries of the selected submenu to be reachable from that same line, each one movable up or down by one place or removable. The change should go to the model, with the menu's size written back as it is when adding. Adding entries must keep working as it does now.

The adorner on a selected FlexSubMenu is one ComboBox. CreateAdornerPanel fills it through DesignerUtil.CreateAddItemListForDropDownButton, puts it straight into m_AdornerPanel, and the only reaction it has is AddMenuItemComboBox_SelectionChanged, which ends by writing the menu's Width and Height to the model. Everything the strip does is therefore additive. It never looks at the entries the menu already holds.

That is an awkward stopping point for a menu editor. To undo a wrong pick or shift an entry, the user has to select that entry itself, which moves the selection off the submenu and probably takes this strip away. Ordering and removal belong next to adding, since they all act on the same adorned model.

I want a narrow button on the same line, which opens a list of the current entries. Each entry gets three commands: up, down and remove. I prefer this to a button that only removes the last entry, because that would not help with ordering and would force the user to strip good entries to reach a bad one. Putting the commands into the existing ComboBox is worse still: its items are mapped to an item type by their text, so mixing in other meanings would muddle that handler.

The button needs room. Today SetAddMenuItemComboBoxSize gives the ComboBox the full menu Width and one LineHeight, and puts the zoom transform directly on it. I keep the total the same. For a menu 160 wide with a LineHeight of 24, the ComboBox is 160 by 24 now; afterwards it is 136 by 24 and the button is a 24 by 24 square to its right, which again adds up to 160. Math.Max keeps the ComboBox width from going negative on a menu narrower than one line height.

Two separately placed adorners would need a horizontal offset for the button, and that offset would have to agree with the zoom. I avoid the question by wrapping both controls in a horizontal StackPanel. The panel becomes the adorner child: it takes the stretch settings, the placements, the shadow and the LayoutTransform, and the two controls inside are laid out in unscaled units. At a zoom of 2, the 160 by 24 panel scales to 320 by 48 as a whole, with no second calculation to keep in step.

The vertical placement keeps its meaning. The comment beside the placement setup describes an offset of menu Height minus box Height, 176 for a 200-high menu with a 24-high line. I still set an explicit Height on the ComboBox, so that figure stays valid. The ComboBox also remains its own control in its own field, so code that reaches it should still find a box with a numeric Width and Height, only a narrower one.

The list is built on each click from the Children collection of the adorned model, not kept alongside it. Undo, paste or the XAML view can change the entries behind the strip's back, so a cached list would go stale. Each command carries the ModelItem in Tag and looks up its index when clicked. If the entry is gone by then, IndexOf gives -1 and nothing happens. An empty menu opens no list at all.

Labels need some care. Several entries may have no name, so I prefix the position and fall back to the type name, which gives something like "2. FlexToolBarBaseButton" for an unnamed second entry of that type. A plain string header on a MenuItem treats an underscore as an access key marker, so an entry named item_1 would lose its underscore. Putting the text in a TextBlock avoids that.

Moving is a RemoveAt followed by an Insert inside one editing scope, so the model never commits a state with the entry missing. With entries A, B, C, moving A down computes a target of 1; removing A leaves B, C, and inserting at 1 gives B, A, C. Moving C up also has target 1 and gives A, C, B. No index correction is needed for a step of one. The up command is disabled on the first entry and the down command on the last, and the bounds are checked again in the move itself.

After a move or removal I call the provider's Refresh and then write the size back. The add handler writes m_DropDownMenu.Width and Height to the model and refits the ComboBox, and the new commands need exactly that, so I pull those two calls into a shared helper. The add path still makes the same calls in the same order. I leave Refresh out of it, because adding does not do it today and has no need to start.

One assumption has to be checked in a running designer: that the live menu recomputes its Height when it is refreshed with fewer entries. The add path already depends on Height following the entries, so the reverse is likely. If it does not hold, the removal would still be correct in the model, but the strip would sit one line too low. Likewise, Children is taken to be the model property that receives added entries, which fits a menu with a live Children collection but deserves a look.

The size write happens after the scope has completed, as it does on the add path. Undoing a removal may therefore take two steps, the size and then the entry. I accept that for consistency; merging both into one scope would mean reading the live size before the model change is committed, and I am not sure it is up to date at that point.

Teardown has more to release. DestroyAdornerPanel must close an open list, detach the Click handler and empty the inner panel, otherwise a popup could outlive the selection it belongs to. The collection lookup also returns null once the model or the menu is cleared, so a late click does nothing. The provider is registered by type through a FeatureAttribute, so its class name stays as it is, and nothing there needs to change.

A test on a three-entry submenu should pin down the order after one move in each direction, that the outer moves are disabled, and that removing the middle entry leaves the other two in order with the model's Height equal to the live menu's. It should also open the list, deselect the submenu and confirm the list closes, then add an entry and confirm that still behaves as before. At a zoom other than 1, the button should sit flush against the ComboBox on the last line.

@@ -2,16 +2,18 @@
  * Adds design-time editing to a FlexSubMenu selected in a WPF designer. Activate climbs the model
  * tree to the enclosing ribbon menu, menu, toolbar or context-menu drop-down and takes its
  * Designer. It hangs the live submenu on its parent drop-down button and makes every ancestor
- * submenu visible, then builds an AdornerPanel holding a ComboBox pinned to the submenu's last
- * line. Picking an entry in that ComboBox creates a model item, parents it under the adorned
- * submenu and writes the menu's size back to the model. Menu size events and designer view zoom
- * and layout events keep the ComboBox scaled and placed, while Deactivate or the menu's Unloaded
+ * submenu visible, then builds an AdornerPanel holding a ComboBox and an edit button pinned to
+ * the submenu's last line. Picking an entry in that ComboBox creates a model item, parents it
+ * under the adorned submenu and writes the menu's size back to the model. The button lists the
+ * existing entries and moves or removes the chosen one. Menu size events and designer view zoom
+ * and layout events keep both scaled and placed, while Deactivate or the menu's Unloaded
  * event detaches the handlers and tears the adorner down through CleanUp.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Microsoft.Windows.Design.Interaction;
 using Microsoft.Windows.Design.Model;
@@ -36,6 +38,15 @@
 		// 添加菜单项的下拉栏
 		private ComboBox m_AddMenuItemComboBox = null;
 
+		// 编辑已有菜单项的按钮
+		private Button m_EditMenuItemButton = null;
+
+		// 已有菜单项的编辑列表
+		private ContextMenu m_EditMenuItemList = null;
+
+		// 放置下拉栏和编辑按钮的面板
+		private StackPanel m_AddMenuItemPanel = null;
+
 		// 垂直偏移
 		private double m_dOffset = 0;
 
@@ -318,12 +329,26 @@
 				return;
 			}
 
+			// The panel carries the shadow, the zoom transform and the placement for both controls.
+			m_AddMenuItemPanel = new StackPanel();
+			m_AddMenuItemPanel.Orientation = Orientation.Horizontal;
+			m_AddMenuItemPanel.Effect = TallaTorUtil.DefaultDropShadowEffect();
+
 			m_AddMenuItemComboBox = new ComboBox();
-			m_AddMenuItemComboBox.Effect = TallaTorUtil.DefaultDropShadowEffect();
 			m_AddMenuItemComboBox.SelectionChanged += new SelectionChangedEventHandler(AddMenuItemComboBox_SelectionChanged);
 
 			// 创建添加菜单项目的下拉栏的项目
 			DesignerUtil.CreateAddItemListForDropDownButton(m_AddMenuItemComboBox);
+
+			// 创建编辑已有菜单项的按钮
+			m_EditMenuItemButton = new Button();
+			m_EditMenuItemButton.Content = "...";
+			m_EditMenuItemButton.Padding = new Thickness(0);
+			m_EditMenuItemButton.ToolTip = "编辑菜单项";
+			m_EditMenuItemButton.Click += new RoutedEventHandler(EditMenuItemButton_Click);
+
+			m_AddMenuItemPanel.Children.Add(m_AddMenuItemComboBox);
+			m_AddMenuItemPanel.Children.Add(m_EditMenuItemButton);
 			// Size is set before placement because SetAddMenuItemComboBoxPosition(false) computes
 			// its offset from the ComboBox Height set here.
 			SetAddMenuItemComboBoxSize();
@@ -331,23 +356,23 @@
 			m_Placement = new AdornerPlacementCollection();
 
 			m_AdornerPanel = new AdornerPanel();
-			m_AdornerPanel.Children.Add(m_AddMenuItemComboBox);
+			m_AdornerPanel.Children.Add(m_AddMenuItemPanel);
 			this.Adorners.Add(m_AdornerPanel);
 
-			AdornerPanel.SetHorizontalStretch(m_AddMenuItemComboBox, AdornerStretch.None);
-			AdornerPanel.SetVerticalStretch(m_AddMenuItemComboBox, AdornerStretch.None);
+			AdornerPanel.SetHorizontalStretch(m_AddMenuItemPanel, AdornerStretch.None);
+			AdornerPanel.SetVerticalStretch(m_AddMenuItemPanel, AdornerStretch.None);
 
 			// 设置绑定
 			m_Placement.SizeRelativeToAdornerDesiredHeight(1, 0);
-			// Factor 1 with offset 0 sizes the ComboBox at its own desired width and height, which
-			// SetAddMenuItemComboBoxSize takes from the menu.
+			// Factor 1 with offset 0 sizes the inner panel at its own desired width and height;
+			// SetAddMenuItemComboBoxSize takes the sizes of its two controls from the menu.
 			m_Placement.SizeRelativeToAdornerDesiredWidth(1, 0);
 			// Places the box at the content's left edge and at menu Height minus box Height from
 			// the top; for a 200-high menu with a 24-high line the offset is 176, which puts the
 			// box on the menu's last line.
 			SetAddMenuItemComboBoxPosition(false);
 
-			AdornerPanel.SetPlacements(m_AddMenuItemComboBox, m_Placement);
+			AdornerPanel.SetPlacements(m_AddMenuItemPanel, m_Placement);
 		}
 
 		/// <summary>
@@ -358,7 +383,7 @@
 			// 清空修饰面板
 			if (m_AdornerPanel != null)
 			{
-				// Teardown runs in the reverse of creation: panel children, the adorner layer, the
+				// Teardown order: panel children, the adorner layer, the edit list and button, the
 				// ComboBox handler, then the placements.
 				m_AdornerPanel.Children.Clear();
 				m_AdornerPanel = null;
@@ -366,6 +391,20 @@
 
 			// 移除修饰
 			this.Adorners.Clear();
+
+			// 关闭编辑列表，清除编辑按钮
+			CloseEditMenuItemList();
+			if (m_EditMenuItemButton != null)
+			{
+				m_EditMenuItemButton.Click -= new RoutedEventHandler(EditMenuItemButton_Click);
+				m_EditMenuItemButton = null;
+			}
+
+			if (m_AddMenuItemPanel != null)
+			{
+				m_AddMenuItemPanel.Children.Clear();
+				m_AddMenuItemPanel = null;
+			}
 
 			// 清除组合框
 			if (m_AddMenuItemComboBox != null)
@@ -430,10 +469,142 @@
 				DesignerUtility.CompleteAndDispose(modelEditingScope);
 			}
 
+			WriteBackMenuSize();
+		}
+
+		/// <summary>
+		/// 将菜单的大小写回模型
+		/// </summary>
+		private void WriteBackMenuSize()
+		{
 			// The model's Width and Height are written from the live menu, then the ComboBox is
 			// refitted to the menu's new last line.
 			DesignerUtility.SetWidthAndHeight(m_AdornedControlModel, m_DropDownMenu.Width, m_DropDownMenu.Height);
 			UpdateAddMenuItemComboBox();
+		}
+
+		/// <summary>
+		/// 获取菜单项的模型集合，菜单已清空时返回NULL
+		/// </summary>
+		private ModelItemCollection GetMenuItemCollection()
+		{
+			if (m_AdornedControlModel == null || m_DropDownMenu == null)
+			{
+				return null;
+			}
+
+			return m_AdornedControlModel.Properties["Children"].Collection;
+		}
+
+		/// <summary>
+		/// 编辑按钮点击事件，列出已有的菜单项
+		/// </summary>
+		private void EditMenuItemButton_Click(object sender, RoutedEventArgs e)
+		{
+			CloseEditMenuItemList();
+
+			ModelItemCollection items = GetMenuItemCollection();
+			if (items == null || items.Count == 0)
+			{
+				return;
+			}
+
+			// The list is rebuilt on every click, so changes made elsewhere are always seen.
+			m_EditMenuItemList = new ContextMenu();
+			for (int i = 0; i < items.Count; i++)
+			{
+				ModelItem itemModel = items[i];
+				string name = string.IsNullOrEmpty(itemModel.Name) ? itemModel.ItemType.Name : itemModel.Name;
+
+				// A TextBlock keeps underscores in names from being read as access keys.
+				TextBlock label = new TextBlock();
+				label.Text = string.Format("{0}. {1}", i + 1, name);
+
+				MenuItem entry = new MenuItem();
+				entry.Header = label;
+				entry.Items.Add(CreateEditCommand("上移", itemModel, i > 0, MoveUpCommand_Click));
+				entry.Items.Add(CreateEditCommand("下移", itemModel, i < items.Count - 1, MoveDownCommand_Click));
+				entry.Items.Add(CreateEditCommand("删除", itemModel, true, RemoveCommand_Click));
+				m_EditMenuItemList.Items.Add(entry);
+			}
+
+			m_EditMenuItemList.PlacementTarget = m_EditMenuItemButton;
+			m_EditMenuItemList.Placement = PlacementMode.Bottom;
+			m_EditMenuItemList.IsOpen = true;
+		}
+
+		/// <summary>
+		/// 创建编辑命令，命令的Tag保存菜单项的模型
+		/// </summary>
+		private MenuItem CreateEditCommand(string header, ModelItem itemModel, bool bEnabled, RoutedEventHandler handler)
+		{
+			MenuItem command = new MenuItem();
+			command.Header = header;
+			command.Tag = itemModel;
+			command.IsEnabled = bEnabled;
+			command.Click += handler;
+			return command;
+		}
+
+		/// <summary>
+		/// 关闭编辑列表
+		/// </summary>
+		private void CloseEditMenuItemList()
+		{
+			if (m_EditMenuItemList != null)
+			{
+				m_EditMenuItemList.IsOpen = false;
+				m_EditMenuItemList = null;
+			}
+		}
+
+		private void MoveUpCommand_Click(object sender, RoutedEventArgs e)
+		{
+			EditMenuItem((sender as MenuItem).Tag as ModelItem, -1);
+		}
+
+		private void MoveDownCommand_Click(object sender, RoutedEventArgs e)
+		{
+			EditMenuItem((sender as MenuItem).Tag as ModelItem, 1);
+		}
+
+		private void RemoveCommand_Click(object sender, RoutedEventArgs e)
+		{
+			EditMenuItem((sender as MenuItem).Tag as ModelItem, 0);
+		}
+
+		/// <summary>
+		/// 移动或删除菜单项
+		/// </summary>
+		/// <param name="itemModel">菜单项的模型</param>
+		/// <param name="iStep">-1上移，1下移，0删除</param>
+		private void EditMenuItem(ModelItem itemModel, int iStep)
+		{
+			ModelItemCollection items = GetMenuItemCollection();
+			if (items == null)
+			{
+				return;
+			}
+
+			// The index is looked up now, as the entry may have gone since the list was opened.
+			int index = items.IndexOf(itemModel);
+			int target = index + iStep;
+			if (index == -1 || target < 0 || target >= items.Count)
+			{
+				return;
+			}
+
+			ModelEditingScope modelEditingScope = DesignerUtility.BeginEdit(m_AdornedControlModel);
+			items.RemoveAt(index);
+			if (iStep != 0)
+			{
+				items.Insert(target, itemModel);
+			}
+			DesignerUtility.CompleteAndDispose(modelEditingScope);
+
+			// 刷新菜单后再写回大小
+			Refresh();
+			WriteBackMenuSize();
 		}
 
 		/// <summary>
@@ -1055,8 +1226,9 @@
 		/// </summary>
 		protected void SetAddMenuItemComboBoxSize()
 		{
-			// Zoom is applied as a LayoutTransform with equal x and y scale; width follows the
-			// menu's Width and height its LineHeight, so the box is one menu line tall.
+			// Zoom is applied to the inner panel as a LayoutTransform with equal x and y scale. The
+			// edit button is a square of one LineHeight and the box takes the rest of the menu's
+			// Width, so together they fill one menu line.
 			// m_DropDownMenu must be non-null here.
 			if (m_AddMenuItemComboBox == null)
 			{
@@ -1064,11 +1236,13 @@
 			}
 
 			DesignerView view = GetDesignerView();
-			m_AddMenuItemComboBox.LayoutTransform = new ScaleTransform(view.ZoomLevel, view.ZoomLevel);
-
-			m_AddMenuItemComboBox.Width = m_DropDownMenu.Width;
+			m_AddMenuItemPanel.LayoutTransform = new ScaleTransform(view.ZoomLevel, view.ZoomLevel);
+
+			m_EditMenuItemButton.Width = m_DropDownMenu.LineHeight;
+			m_EditMenuItemButton.Height = m_DropDownMenu.LineHeight;
+
+			m_AddMenuItemComboBox.Width = Math.Max(0, m_DropDownMenu.Width - m_DropDownMenu.LineHeight);
 			m_AddMenuItemComboBox.Height = m_DropDownMenu.LineHeight;
-
 		}
 
 		/// <summary>
